An animated floor switch blocks input, shows a second floor and sets the camera and frame flags, but gives these back only if the camera arrives. If the switch is cut short, by another floor switch or because the mover goes away, the player can be left with input disabled and the flags still set. We want an interrupted switch to leave the game as usable as a completed one: input on, only the floor it was heading for shown, flags cleared. The camera may stay where it stopped. Uninterrupted switches must behave as they do now.

The animated branch of SwitchFloor takes several things from the rest of the game before the camera moves. It disables input through InputProcess, enables an additional floor, sets the "camera" entry on TopsManager and registers "floor_change" with FrameManager. The only place that gives them all back is the callback passed to TweenPosition.Begin. That callback depends on the tween reaching its end, so everything hangs on the animation never being disturbed.

OnDestroy is what breaks that assumption. It destroys the camera's TweenPosition immediately, which is right, because a replaced mover must not keep dragging the camera. But destroying the tween also discards its finish callback, and OnDestroy does nothing in its place. A mover removed halfway therefore leaves input disabled, two floors enabled and both flags set, with nobody left who knows they need undoing.

The window is not tiny. The duration is the vertical distance divided by 7 times the speed, so 14 units at speed 1 take 2 seconds. The camera controller starts a switch by calling ChangeMover for this type and then SwitchFloor on the result, so a second request during those 2 seconds probably either destroys the running mover or reuses it. Blocking input makes a second request from the player unlikely, but scripted requests have no such limit.

Take an animated switch to floor 2, interrupted halfway by an instant switch to floor 1, where both floors are valid. Today the old tween dies with its mover. The instant branch then clears the "camera" and "floor_change" flags, but the lines that do so never touch input, so EnableInputs(false) is the last word and the player stays locked out. With the new code the interrupted switch first calls EnableInputs(true), shows floor 2 alone and clears its flags, and only then does the instant switch to floor 1 set its own state.

If the second request is animated instead, "floor_change" is registered twice today and unregistered only once, when the second tween arrives. Whether that matters depends on whether FrameManager counts registrations, which I still have to check. Ending the first switch before the second begins gives each registration its own release, so the answer stops mattering.

The simplest alternative is to have the instant branch enable input as well, since it already clears the two flags. That covers only one kind of interruption and leaves a mover destroyed for any other reason broken. Copying the callback's body into OnDestroy would cover more, but then two lists have to be kept in step. I prefer a single EndFloorSwitch, guarded by m_IsSwitching, which the callback, OnDestroy and a restarted SwitchFloor all call. The flag is cleared first, so when the callback ends the switch and ChangeMover then destroys this mover, the second call does nothing. The calls keep the order they have in the callback today.

The clean-up has to know the destination outside the closure. m_Floor exists already but holds the floor as requested, while the animated branch reads the real one back from the floorer. I store that value in m_Floor once it is known, so EnableSingleFloor and ClearExcept receive exactly what the callback passes now. The two flags go into a small SetSwitchFlags helper, because they are always set and cleared together, in the instant branch too. The tween removal moves into StopCameraTween so that SwitchFloor can use it when the same mover is asked to switch again; OnDestroy still always performs it.

I leave the camera where the interruption catches it. Snapping it to the destination would make a redirected animation jump before it starts, and OnDestroy does not move the camera today either. The cost is visual: the floor being left is hidden at once, so part of the view may go empty until the next mover takes over. That is a fair price for a game that still responds.

Destruction of a whole scene needs some care, since OnDestroy now reaches for managers that may have gone first. The clean-up checks each Instance against null for that reason. If any of those properties creates its manager on demand, or a manager touches floors that are already destroyed, teardown needs another look. I also want to confirm that ChangeMover destroys the old mover right away. If it defers destruction, the old OnDestroy would run after the new switch has begun and would remove the new tween, as it does today, and would then also enable input early. That would still be better than input that never comes back, but it would be a separate fault to fix.

A test should start an animated switch, destroy the mover before arrival and check that input is enabled, only the destination floor is shown and both flags are clear. A second should interrupt with an instant switch and a third with another animated one, checking in the latter that input stays blocked until the second arrival. The uninterrupted case should confirm that the clean-up runs exactly once, even though the callback is followed by the mover's own destruction. A request beyond the last floor is worth including too, to pin down that the clean-up uses the floor read back from the floorer.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera to another floor, either at once or by a tween, and then replaces itself with
  * the user drag mover. During the animated move it blocks input, shows both floors and sets GUI
- * and frame flags, and the tween's finish callback undoes all of these. The instant path sets the
- * final state directly.
+ * and frame flags. All of these are undone once, either when the tween finishes or when the switch
+ * is cut short by another switch or by the removal of this mover. The instant path sets the final
+ * state directly.
  */
 using UnityEngine;
 
@@ -10,9 +11,19 @@
 {
     protected int m_Floor;
     protected float m_Position;
+    // True while an animated switch holds the input block, the second floor and the flags.
+    protected bool m_IsSwitching;
 
     public void SwitchFloor(int floor, float position, bool instant, float speed)
     {
+        // A switch that is still running on this mover is closed before the new one starts, so
+        // that its state is not taken twice.
+        if (m_IsSwitching)
+        {
+            StopCameraTween();
+            EndFloorSwitch();
+        }
+
         m_Floor = floor;
         m_Position = position;
 
@@ -32,22 +43,23 @@
             camcontroll.SetLocalPosition(new Vector3(position, rect.y + camcontroll.GetInitialOrthoSize(), 0));
             RegisterManager.Instance.GetComponent<ElevatorsRegistrator>().MoveToFloor(floor, true);
 
-            TopsManager.Instance.Set(false, "camera");
-            FrameManager.Instance.Unregister("floor_change");
+            SetSwitchFlags(false);
             camcontroll.ChangeMover<CameraUserMover>();
         }
         else
         {
             CharacterSelection.Instance.ClosePanel();
+            m_IsSwitching = true;
             InputProcess.Instance.EnableInputs(false);
             floorer.SwitchToFloor(floor);
             floor = floorer.GetCurrentFloor();
+            // EndFloorSwitch needs the clamped floor, not the requested one.
+            m_Floor = floor;
             Rect rect = floorer.GetCurrentFloorRect();
             FloorsManager.Instance.EnableAdditionalFloor(floor);
             AutoDestroyObjectsManager.Instance.Clear(floor);
 
-            TopsManager.Instance.Set(true, "camera");
-            FrameManager.Instance.Register("floor_change");
+            SetSwitchFlags(true);
 
             // Makes every behaviour model finish its current action at once before the camera
             // leaves the floor.
@@ -64,14 +76,7 @@
 
             TweenPosition.Begin(camcontroll.GetCamera().gameObject, time, to, from, () =>
             {
-                InputProcess.Instance.EnableInputs(true);
-                FloorsManager.Instance.EnableSingleFloor(floor);
-
-                TopsManager.Instance.Set(false, "camera");
-                FrameManager.Instance.Unregister("floor_change");
-
-                AutoDestroyObjectsManager.Instance.ClearExcept(floor);
-
+                EndFloorSwitch();
                 camcontroll.ChangeMover<CameraUserMover>();
             }, UITweener.Method.EaseOut, TweenPositionType.Local);
 
@@ -82,9 +87,39 @@
 
     protected void OnDestroy()
     {
+        StopCameraTween();
+        // The finish callback is lost with the tween, so an unfinished switch is closed here.
+        EndFloorSwitch();
+    }
+
+    // Gives back everything the animated switch took. Does nothing if no switch is running.
+    protected void EndFloorSwitch()
+    {
+        if (!m_IsSwitching) return;
+        m_IsSwitching = false;
+
+        // The managers may already be gone when the whole scene is being destroyed.
+        if (InputProcess.Instance != null) InputProcess.Instance.EnableInputs(true);
+        if (FloorsManager.Instance != null) FloorsManager.Instance.EnableSingleFloor(m_Floor);
+        SetSwitchFlags(false);
+        if (AutoDestroyObjectsManager.Instance != null) AutoDestroyObjectsManager.Instance.ClearExcept(m_Floor);
+    }
+
+    protected void SetSwitchFlags(bool active)
+    {
+        if (TopsManager.Instance != null) TopsManager.Instance.Set(active, "camera");
+        if (FrameManager.Instance != null)
+        {
+            if (active) FrameManager.Instance.Register("floor_change");
+            else FrameManager.Instance.Unregister("floor_change");
+        }
+    }
+
+    protected void StopCameraTween()
+    {
         CameraControllBase camcontroll = GetComponent<CameraControllBase>();
         // Removes the camera's position tween so that it no longer moves the camera once this
-        // mover is replaced.
+        // mover is replaced or starts another switch.
         if(camcontroll != null && camcontroll.GetCamera() != null) DestroyImmediate(camcontroll.GetCamera().GetComponent<TweenPosition>());
     }
 
